A dock station carries an Age that starts at a private maximum of 3, but nothing in the class can age it or restore it. Callers cannot reset it without knowing that private limit. The class should handle aging itself and report when a dock has gone stale.

Right now `Age` is a public field set to `MaxAge`, which is a private constant of 3. Nothing else in the class touches it. Any code that wants to count missed scans has to decrement the field directly. Refreshing a dock that shows up again is harder, because `MaxAge` is private and a caller can only copy the number 3. That duplicates a limit the class is supposed to own. Nothing stops the value from going negative either. "This dock has been missing long enough" is a decision about dock state, so it belongs in this class.

I'll add three things. `ResetAge()` restores `Age` to `MaxAge`. `DecreaseAge()` counts one missed scan, floors at zero, and returns whether the dock has expired. `IsExpired` is true when `Age <= 0`. I'm keeping `Age` a public field, because other code probably reads or writes it and must keep compiling. I'm not making `MaxAge` public. That would only move the duplication into every caller, while a reset method keeps the limit in one place.

Edge cases. A fresh dock has `Age` 3 and `IsExpired` false. Three calls to `DecreaseAge()` give 2, 1, 0, and only the third returns true. Further calls leave `Age` at 0 and keep returning true. If some caller has already set `Age` to a negative value, `IsExpired` reports true and `DecreaseAge()` leaves the value alone instead of pushing it lower. `ResetAge()` brings any value back to 3. Existing behaviour stays the same: the initial value of `Age` does not change, and nothing calls the new members yet. Name, DockId, ChosenNetworkEntry and the other properties are untouched.

Tests should check the following:
- A new `DockStation` is not expired.
- Exactly `MaxAge` calls to `DecreaseAge()` are needed before it returns true.
- `Age` never goes below zero through `DecreaseAge()`.
- `ResetAge()` after expiry makes `IsExpired` false again.

For example, today a dock missed twice has `Age` 1 only if the caller decremented it by hand, and there is no expiry signal. With the new members, two `DecreaseAge()` calls give `Age` 1 and a return value of false.

@@ -12,6 +12,14 @@
     {
         private const int MaxAge = 3;
         public int Age = MaxAge;
+
+        /// <summary>
+        /// True once the dock has gone unseen for MaxAge consecutive scans.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return Age <= 0; }
+        }
 
         public string Name
         {
@@ -113,6 +121,27 @@
             NetworkEntries = networkEntries;
         }
         
+        /// <summary>
+        /// Called when the dock shows up in a scan again; restores the full age.
+        /// </summary>
+        public void ResetAge()
+        {
+            Age = MaxAge;
+        }
+
+        /// <summary>
+        /// Called when a scan misses the dock. Age never drops below zero.
+        /// Returns true if the dock has expired.
+        /// </summary>
+        public bool DecreaseAge()
+        {
+            if (Age > 0)
+            {
+                Age--;
+            }
+            return IsExpired;
+        }
+
         public override string ToString()
         {
             return Name;
